When several reels carry wilds, both wild steps of this slot start every reel at the same instant: newly landed sticky wilds in free spins, and the icons that animate after the sunshine flight. The game setup has no way to ask for a reel-by-reel reveal.

Let it choose a time between reels when it creates the builder. Free-spin wilds should start from the left, with the sticky sound heard for each reel. Sunshine icons should start from the last reel leftwards. Reels without wilds add no wait, and restoring stays immediate. Without a chosen time, everything plays as today.

Both wild steps put their work into one flat list and hand that list to a single ParallelAction. In BuildFreeSpinsWildAnimation the list is called sequence, and it collects the actions of every cell on every reel. In the sunshine step it is animationActions, again filled across all reels. Once the lists are flat, nothing records which reel an action belongs to, so every reel starts in the same moment and there is no place to express an order.

That suits a single wild. With wilds on several reels the screen changes everywhere at once and the player cannot follow where they landed. A reveal that moves across the reels is a presentation choice for the game setup, so the builder needs a value it can be given, plus a structure that still knows about reels when the actions are assembled.

I take the value through the constructor, as an optional last parameter, wildReelInterval, with a default of zero. The component that sets up the game constructs this builder with new, and its present argument list keeps compiling and keeps meaning the same thing. The free-spins and recovery components only obtain the builder and cast it, so they are unaffected. A settable property would also work, but everything else the builder needs arrives in the constructor and lands in a readonly field, and an interval that changes between two builds has no use I can think of.

The structural part is to collect one list per reel and leave the timing to one helper, BuildReelCascade, which both steps share. The other obvious way is to put a delay in front of each cell's action inside the loops. I decide against it: the free-spins loop would need to know whether the reel has already produced a wild, and the sunshine loop would need to know how many later reels have one before it could compute an offset from the right. Grouping first and spacing afterwards makes both questions trivial.

The direction differs between the steps. In free spins nothing points to a particular reel, so left to right is the natural reading order. In the sunshine step the object flies to an icon on the last reel, shines there and is detached just before the icons animate. Starting at that reel and moving left makes the icons look as if they react to the sunshine. Left to right would begin at the far end from where the player is looking.

Spacing counts only reels that have something to play. Take an interval of 300 and newly landed wilds on reels 0, 2 and 4. Today all three start at 0. With the new code they start at 0, 300 and 600. If the offset came from the reel index instead, they would start at 0, 600 and 1200, and a lone wild on reel 4 would sit idle for 1200 before anything happened. In the helper that lone wild is the first wave and starts immediately.

The same interval in the sunshine step, with sunshine wilds on reels 1 and 4, gives reel 4 at 0 and reel 1 at 300. At present both start at 0. With no interval passed, the helper joins the lists back together in reel order and returns one ParallelAction over them, which is the same content in the same order as now. I keep that as an explicit early return so that the default does not go through nested parallel actions or a reversed list.

The wait after the sunshine animations deserves a look. The delay variable is taken from the first suitable icon while scanning reels from index 0, and the sequence waits for it after the parallel action. When the reels start from the right, the leftmost one starts last, and it is also the first one scanned. So the wait is measured on the reel that needs it, provided its icon has an empty-named action. This relies on ParallelAction finishing with its longest child, which is probably so but worth confirming, since the whole spacing rests on it.

Icons on the right are then started earlier than before relative to the ForceUpdate call that follows the wait. If their animation is shorter than the total time, they either hold their last frame or loop until the update. I leave ForceUpdate as one call, because it takes the complete segmented lists and I do not want to split it per reel. How a long interval looks with the real animations has to be judged on the machine when a value is picked.

The sticky sound is guarded by isSoundPlayed, one flag shared by every closure, so only the first action to run plays it. With spaced reels that leaves every reel after the first one silent, which makes the reveal feel unfinished. I replace the flag with a set of keys: when the reels start together every closure uses key 0, so the sound still plays once, and when an interval applies the key is the reel index, so two wilds on the same reel share one sound and the next reel gets its own. Calling Play while the clip is still sounding probably restarts it, and that should be checked by ear for short intervals.

Restoring has to stay immediate. The method already gives the appear action zero time when isRestore is set, and a wait between reels would defeat that. So the interval is taken as zero for a restore, whatever the constructor received, and that also keeps the sound at a single play there. The sunshine step has no restore mode, so it uses the configured value directly.

A zero or negative interval both mean no spacing. I do not throw for a negative number, because the result is well defined and harmless: all reels start together. An empty set of wilds with an interval yields a ParallelAction over an empty list, which is what the free-spins step already produces when no cell qualifies. The unit is whatever ActionPlans.Delay takes, so the value can be compared with the durations already passed to it.

The closures need the same care as before. The for variable reel is shared across iterations, so the sound key is a local declared in the loop body and keeps its own value per reel. The per-reel list is declared there too, and it is registered with the groups as soon as it is created. Empty lists are therefore normal, and the helper filters them when it spaces the starts.

Tests should pin the default first: with no interval, wilds on three reels start together and the sound plays once. Then, with 300 and wilds on reels 0, 2 and 4, the starts are 0, 300 and 600 and the sound plays three times, while two wilds on one reel give a single play. With isRestore the same input starts everything at 0. For the sunshine step, wilds on reels 1 and 4 should start reel 4 first and reel 1 at 300, and the wait before the update should begin only after reel 1 has started.

@@ -5,7 +5,9 @@
  * spins, when the sunshine wild sits on the last reel, a sunshine object flies from a scene
  * placeholder to that icon, and the sunshine-wild icons on the reels animate. After that, the reel
  * view is rewritten to the mapped icons and the segmented icons are force-updated. The extra step
- * always runs before the base animation, and the base builder sees the remapped reels.
+ * always runs before the base animation, and the base builder sees the remapped reels. An optional
+ * reel interval spaces the wild animations out reel by reel: from the left for sticky wilds, from
+ * the last reel for sunshine wilds. Without it all reels start together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,16 @@
         private readonly SceneObject _rootScene;
         private readonly IResourceManager _resourceManager;
         /// <summary>
-        /// Played at most once per free-spins wild build, however many wilds stick.
+        /// Played at most once per free-spins wild build, however many wilds stick. When a reel
+        /// interval applies, it is played at most once per reel instead, so each start is heard.
         /// </summary>
         private readonly BaseSoundSceneObject _stickyWildSound;
+
+        /// <summary>
+        /// Time between the starts of two successive reels in a wild step, in the units that
+        /// ActionPlans.Delay takes. Zero or less means that all reels start together.
+        /// </summary>
+        private readonly float _wildReelInterval;
 
         /// <summary>
         /// Segmented icon ids built in the constructor and passed together to the force update
@@ -118,9 +127,11 @@
             SceneObject rootScene,
             IResourceManager resourceManager,
             SceneObject sounds,
-            int lineCount) 
+            int lineCount,
+            float wildReelInterval = 0f)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
+            _wildReelInterval = wildReelInterval;
             _aggregator = aggregator;
             _rootScene = rootScene;
             _resourceManager = resourceManager;
@@ -198,17 +209,29 @@
 
         /// <summary>
         /// Builds one sub-sequence per cell that holds an appear-map icon and has no sticky entity
-        /// yet, and runs them all in parallel. With isRestore, the appear step takes zero time and
-        /// no trailing delay is added, so the static icons are placed at once.
+        /// yet, and groups them by reel. Without a reel interval they all run in parallel. With
+        /// one, the reels that have a newly landed wild start one after another from the left, and
+        /// the other reels take up no time.
+        /// With isRestore, the interval is ignored, the appear step takes zero time and no trailing
+        /// delay is added, so the static icons are placed at once.
         /// </summary>
         public AbstractIntervalAction BuildFreeSpinsWildAnimation(IReadOnlyList<List<int>> viewReels, bool isRestore)
         {
-            var sequence = new List<AbstractIntervalAction>();
-            // Shared by all the closures below, so only the first action to run plays the sound.
-            var isSoundPlayed = false;
+            // A restore only puts the icons back, so it never waits between reels.
+            var reelInterval = isRestore ? 0f : _wildReelInterval;
+            var reelGroups = new List<List<AbstractIntervalAction>>();
+            // Shared by all the closures below, so only the first action to run under each key
+            // plays the sound.
+            var playedSoundKeys = new HashSet<int>();
 
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
+                // Stays empty if the reel has no new wild; the cascade then passes over it.
+                var sequence = new List<AbstractIntervalAction>();
+                reelGroups.Add(sequence);
+
+                // One key for the whole build if the reels start together, otherwise one per reel.
+                var soundKey = reelInterval > 0 ? reel : 0;
                 var icons = viewReels[reel];
                 for (var line = 0; line < icons.Count; line++)
                 {
@@ -229,10 +252,9 @@
                     var duration = _wildAnimator.GetAnimationDuration(drawIndex);
                     var action = new TimedAction(new FuncAction(() =>
                     {
-                        if (!isSoundPlayed)
+                        if (playedSoundKeys.Add(soundKey))
                         {
                             _stickyWildSound.Play();
-                            isSoundPlayed = true;
                         }
                         _wildAnimator.StickOnAnimation(reelClosure, lineClosure, drawIndex);
                     }), isRestore ? 0 : duration);
@@ -251,7 +273,52 @@
                 }
             }
 
-            return new ParallelAction(sequence);
+            return BuildReelCascade(reelGroups, reelInterval, false);
+        }
+
+        /// <summary>
+        /// Joins per-reel action lists into one action. With an interval of zero or less, all the
+        /// actions run in parallel in reel order. Otherwise the actions of one reel still start
+        /// together, but each further reel starts one interval after the one before it.
+        /// For example, with an interval of 300 and actions on reels 0, 2 and 4, the reels start at
+        /// 0, 300 and 600, or at 600, 300 and 0 with fromLastReel.
+        /// </summary>
+        private static AbstractIntervalAction BuildReelCascade(
+            List<List<AbstractIntervalAction>> reelGroups,
+            float reelInterval,
+            bool fromLastReel)
+        {
+            if (reelInterval <= 0)
+            {
+                return new ParallelAction(reelGroups.SelectMany(g => g).ToList());
+            }
+
+            // Reels without actions are dropped before the starts are spaced, so they leave no gap
+            // and the first reel with actions always starts at once.
+            var startingGroups = reelGroups.Where(g => g.Count > 0).ToList();
+
+            if (fromLastReel)
+            {
+                startingGroups.Reverse();
+            }
+
+            var waves = new List<AbstractIntervalAction>();
+
+            for (var wave = 0; wave < startingGroups.Count; wave++)
+            {
+                var reelAction = new ParallelAction(startingGroups[wave]);
+
+                if (wave == 0)
+                {
+                    waves.Add(reelAction);
+                }
+                else
+                {
+                    waves.Add(new SequenceAction(ActionPlans.Delay(wave * reelInterval), reelAction));
+                }
+            }
+
+            return new ParallelAction(waves);
         }
 
         /// <summary>
@@ -279,13 +346,18 @@
             var showDuration = sunshine.StateMachine.FindStateById(ShowStateName).EnterAction.Duration;
             var fadeDuration = sunshine.StateMachine.FindStateById(FadeStateName).EnterAction.Duration;
             var shineDuration = sunshine.StateMachine.FindStateById(ShineStateName).EnterAction.Duration;
-            var animationActions = new List<AbstractIntervalAction>();
+            var reelGroups = new List<List<AbstractIntervalAction>>();
             // Taken from the first sunshine-wild icon that has an empty-named action. It stays
-            // null, and the wait is 0, if no icon has one.
+            // null, and the wait is 0, if no icon has one. The scan goes from the left, and with a
+            // reel interval the leftmost reel is the last to start, so the wait is measured on the
+            // reel that needs it.
             float? delay = null;
 
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
+                var animationActions = new List<AbstractIntervalAction>();
+                reelGroups.Add(animationActions);
+
                 var currentReel = viewReels[reel];
                 // Distinct gives one animation per distinct sunshine-wild icon per reel, placed at
                 // its first row.
@@ -343,7 +415,9 @@
                 new FuncAction(() => sunshine.PostStateMachineEvent(ShineStateName)),
                 ActionPlans.Delay(shineDuration),
                 new FuncAction(() => sunshinePlaceholder.RemoveChild(sunshine, ComponentRemoveMode.DetachParent)),
-                new ParallelAction(animationActions),
+                // The sunshine has just shone on the last reel, so with a reel interval the icon
+                // animations spread from there to the left.
+                BuildReelCascade(reelGroups, _wildReelInterval, true),
                 ActionPlans.Delay(delay ?? 0),
                 new FuncAction(() => WildSeasonsReelEngineExtension.ForceUpdate(engine, _segmentedLongIcons, _segmentedWildIcons), false),
                 new FuncAction(() =>
